A field's result is recomputed every time the field is updated, so a document cannot hold one field at the value it already shows while the others refresh. Let callers hold an individual field's result, off by default. While held, an existing result survives updates, though the field's code and any separate display name stay current; a field with no result yet still gets its first one. Fields nested in another field must honour this too, copies must inherit it, and releasing the hold lets the next update recompute. Saved documents should not change.

Update ends by asking the subclass for fresh content. When HasDisplayNameFragment is true it assigns both displayNameFragment and resultFragment anew, and otherwise it passes a new GetResultFragment through SetResultAndDispalyNameFragments. The code fragment has a condition in front of it, missing or stale, but the result has none. The document calls Update on the field behind a start marker, so any refresh reaching a field replaces what it shows, and the field has no state with which to decline.

I want that state on Field itself, because the decision is about one field and every route to a new result in Update passes through this method. Having callers skip Update for chosen fields looks cheaper, but it would also freeze the code and the display name, and each caller would need to remember it. Returning early at the top of Update has the same fault: a stale code fragment would stay stale, and the getters, which probably call Update when the code is out of date, would keep calling it to no effect. So the condition belongs exactly where the result is assigned.

The public switch is IsResultLocked, false by default. A private KeepsCurrentResult combines it with resultFragment being non-null. That second half matters: a field locked before its first update has nothing to keep, and skipping the build would leave a null to display. With the combined test it gets one result and then holds it. With the switch off, KeepsCurrentResult is false and both branches make the same assignments in the same order as today.

Take a field with no separate display name whose result reads "14 May", and suppose the subclass would now produce "15 May". Under the present lines Update stores "15 May" for both result and display name. Under the new lines, with the lock set, the else branch is not entered and both stay "14 May"; clearing the lock changes nothing by itself, and the following Update gives "15 May". If the field does have its own display name, that one is rebuilt even while locked, and only the result assignment is passed over.

Nested fields need more than the flag. Update parses each nested field again from its code fragment, and when the factory returns a non-null field, SetValue puts that new object in the property. The old object, its lock and its result would all be dropped, and the recursive Update would then compute a fresh value. For a locked nested field showing "A" whose source now says "B", the parent would pick up "B" despite the lock. TakeLockFrom therefore runs just before SetValue, while fieldProperty.Field still refers to the old object, and hands over the flag and the built result. I assign through the ResultFragment property so that a replacement without its own display name gets both fragments filled. Sharing the fragment is acceptable since the old nested field is being replaced.

CopyPropertiesFrom carries DisplayMode, so it should carry the lock beside it. Copying a start marker deep-copies its field, and a copy that silently lost the lock would change its value at the next update. The copy still receives its own EvaluationContext, but a locked copy holding a result will not evaluate against it until released. I leave the property without the XamlSerializable attribute, since saved documents should keep their present form; the cost is that the lock does not survive a save and load, and the summary says it is not marked for serialization.

One thing has to be checked outside this class. After an update the document asks for the fragment of the current display mode, and a locked field now returns the same fragment object where it used to return a new one. Switching display modes probably already reuses cached fragments, so I expect insertion to cope, but refreshing a locked field twice in a row should confirm it.

Tests should use a small subclass whose GetResultFragment returns a different text on each call. They should pin that an unlocked field changes on every Update, that a field locked while empty builds exactly once, that a separate display name still refreshes, that a deep copy stays locked with the same text, and that a locked nested field keeps its result after its parent updates. A last case should release the lock and see the next Update produce new text.

@@ -5,7 +5,8 @@
  * first, then refreshes the start marker's default span style and rebuilds the code if needed, and
  * finally gets the display name and result from the subclass. A field without its own display name
  * keeps one fragment object for both. Registered FieldProperty objects back values that may be
- * nested fields, and FieldPropertySetters carries those through serialization until EndInit.
+ * nested fields, and FieldPropertySetters carries those through serialization until EndInit. While
+ * IsResultLocked is set, Update keeps a result that is already built.
  */
 using System.Linq;
 using System;
@@ -228,6 +229,36 @@
             get { return this.resultFragment; }
         }
 
+        /// <summary>
+        /// While true, Update keeps a result that is already built; the code, the nested fields and
+        /// a separate display name are still refreshed. A missing result is built once, and
+        /// assigning a result directly still replaces it. Copies of the field take the lock over,
+        /// but it is not marked for serialization.
+        /// </summary>
+        public bool IsResultLocked
+        {
+            get;
+            set;
+        }
+
+        private bool KeepsCurrentResult
+        {
+            get { return this.IsResultLocked && this.resultFragment != null; }
+        }
+
+        /// <summary>
+        /// Used when this field takes the place of a nested field that was parsed again.
+        /// </summary>
+        private void TakeLockFrom(Field replacedField)
+        {
+            this.IsResultLocked = replacedField.IsResultLocked;
+            if (replacedField.KeepsCurrentResult)
+            {
+                // The setter also fills the display name when this field has none of its own.
+                this.ResultFragment = replacedField.resultFragment;
+            }
+        }
+
         internal DocumentFragment ResultFragment
         {
             get
@@ -447,6 +478,8 @@
                     CodeBasedField result = CodeBasedFieldFactory.CreateFromFieldFragment(fieldProperty.Field.CodeFragment, fieldProperty.Field as CodeBasedField);
                     if (result != null)
                     {
+                        // Must precede SetValue, which drops the old field with its locked result.
+                        result.TakeLockFrom(fieldProperty.Field);
                         fieldProperty.SetValue(result);
                         fieldProperty.Field.Document = this.Document;
                         fieldProperty.Field.EvaluationContext = this.EvaluationContext;
@@ -460,7 +493,8 @@
             this.UpdateDefaultSpanStyle();
 
             // The code is rebuilt only when it is missing or stale, but the display name and
-            // result are rebuilt on every Update.
+            // result are rebuilt on every Update, except for a locked result that is already
+            // built and a display name that shares its fragment.
             if (this.codeFragment == null || !this.IsCodeValid())
             {
                 this.codeFragment = this.GetCodeFragment();
@@ -469,9 +503,12 @@
             if (this.HasDisplayNameFragment)
             {
                 this.displayNameFragment = this.GetDisplayNameFragment();
-                this.resultFragment = this.GetResultFragment();
-            }
-            else
+                if (!this.KeepsCurrentResult)
+                {
+                    this.resultFragment = this.GetResultFragment();
+                }
+            }
+            else if (!this.KeepsCurrentResult)
             {
                 this.SetResultAndDispalyNameFragments(this.GetResultFragment());
             }
@@ -626,6 +663,7 @@
                 this.SetResultAndDispalyNameFragments(fromField.resultFragment.CreateDeepCopy());
             }
             this.DisplayMode = fromField.DisplayMode;
+            this.IsResultLocked = fromField.IsResultLocked;
             this.EvaluationContext = new EvaluationContext(this.Document);
         }
 
